In the Recent images right-click menu, "remove from single image edits" sits directly against the trash item with no separator between them. Every other category fences its own item off from trash with a separator, and so does RecentImages for its create-collection item. So a harmless list removal shares a group with moving the file to trash, which makes a misclick easy. The menu for RecentImages should give that item its own group, with a separator before trash. Each category's items should always be kept apart from trash, so the same slip cannot come back when a category gains an item.

Today BuildMenuForCategory builds its result as one flat list. Each step adds its item and then the separator that follows it by hand. The flag item and its separator go in first. In Library mode the adjustment item and its separator follow. Then come export, go-to and their separators. The switch adds whatever the category needs, and trash, a separator and show-in-explorer close the list. Every case in the switch must remember to end with its own separator so that trash starts a new group.

The RecentImages case does not. It adds create-collection, a separator, and then GetRemoveFromSingleImageEditsMenuItem with nothing after it. The comment there says so on purpose: the item "sits in the same group as the trash item added below". The method summary tells a different story. It describes the result as groups with separators between them and "a category item" before trash. The Custom case puts its removal item, delete-from-album, in a group apart from trash. Taking an image off the recent edits list and sending the file to trash are very different actions, and only in this one category do they share a group.

Here is a concrete case. In Library mode the RecentImages list today has 14 entries: flag, separator, adjustment, separator, export, separator, go-to, separator, create-collection, separator, remove-from-edits, trash, separator, show-in-explorer. Remove-from-edits is at index 10 and trash comes right after it at index 11. Outside Library mode the same menu has 12 entries, still with the two items side by side.

The smallest fix is one separator line in the RecentImages case. I don't want to stop there, because the real cause is the bookkeeping. Each case places separators by hand, and the code only avoids doubled or missing separators because every branch gets it right. The adjustment branch needs its own comment to explain why it adds its separator together with the item. The switch needs a comment to explain what happens with an unknown category. RecentImages is the one branch that broke the pattern, quietly and with a comment that treats it as intended. Another category item added later would face the same choice.

So I will build the menu as a list of groups and add the separators in one place. BuildMenuForCategory will collect groups in the same order as today: flag, adjustment (only when IsCurrentMode reports Library), export, go-to, the category groups, trash and show-in-explorer. A new private helper flattens them and puts a separator between every two non-empty groups, with none before the first or after the last. The category part moves into a second private helper that returns one group per category item. RecentImages then gives create-collection and remove-from-edits a group each. With this shape, trash can only ever start its own group.

I also thought about moving remove-from-edits ahead of create-collection, or into the create-collection group. That would change more than the task asks for. The order of items stays exactly as it is today. Only the missing separator appears.

With the new code, RecentImages in Library mode has 15 entries: the same first eleven, then a separator at index 11, trash at index 12, a separator and show-in-explorer. Outside Library mode it has 13. Folder in Library mode is still flag, separator, adjustment, separator, export, separator, go-to, separator, create-collection, separator, trash, separator, show-in-explorer, which is 13 entries in the same order as before. The same holds for Custom, SmartFilter and Calendar in both modes. Only RecentImages changes.

The getters are called in the same order as today: flag, then adjustment when applicable, export, go-to, the category items, trash, show-in-explorer. If any of them creates or wires up something on first call, nothing moves. The mode is still read once per build, so the header's promise that a list reflects the mode at the moment it is built stays true.

In the category helper, Folder, SmartFilter and Calendar share one set of case labels because they all add exactly GetCreateCollectionMenuItem. That only removes repetition, and the items stay the same. A category without a case returns no groups. Go-to is then followed by one separator and trash, the same as the current comment describes. That comment moves into the helper's summary, since the empty-group handling now guarantees it instead of the branch layout.

The joining helper skips empty groups before it decides on a separator. A group list that happens to be empty cannot produce two separators in a row or a trailing one. I will keep it as an instance method rather than static. MenuItemsCollection.MenuItemsSeparator is reached the same way the old code reaches it, and it is probably safest not to assume whether it is a static or an inherited member. The separator value is the same object the old code added, so consumers that compare against it should see no difference.

Several comments have to change with this. The file header talks about "items from ImageMenuItemsBase with separators between groups" and says the category "decides which item goes between the go-to group and the trash group". Both should now speak of groups. The summary of BuildMenuForCategory should say every category item forms a group of its own, and it should give the RecentImages count next to the Folder one. The Library-mode comment should explain that leaving out the adjustment group is enough, because separators only go between the groups that remain. The RecentImages comment that called the shared group intentional goes away. In its place comes a short note on why remove-from-edits stands alone. The field's doc comment stays accurate as it is.

Callers keep the same public surface. The five Init overrides and the constructor are untouched. The sample program's folder menu comes out identical. The test that checks the folder menu contains "Adjustments" still passes, because the Library-mode branch still adds that group. The table-driven test that compares whole sequences will need its RecentImages expectation updated to the 15-entry layout. That is the one difference this task asks for.

A test should pin down the RecentImages sequence in both modes and assert that the entry just before trash is a separator. It should also check that Folder, Custom, SmartFilter and Calendar produce exactly the lists they produce today in both modes. For every category it can check that the list never starts or ends with a separator and never holds two separators next to each other. That last check guards the property the old code left to each branch.

@@ -1,9 +1,10 @@
 /*
  * Builds the right-click menu item lists for gallery images in each source category. Every Init
  * override passes its category to BuildMenuForCategory, which assembles one common sequence of
- * items from ImageMenuItemsBase with separators between groups. The builder reads the right-panel
- * navigation mode on each call, so a list reflects the mode at the moment it is built. The
- * category only decides which item goes between the go-to group and the trash group.
+ * item groups from ImageMenuItemsBase and joins them with a separator between every two groups.
+ * The builder reads the right-panel navigation mode on each call, so a list reflects the mode at
+ * the moment it is built. The category only decides which groups go between the go-to group and
+ * the trash group.
  */
 using System.Collections.Generic;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -61,61 +62,79 @@
         #region MenuItems
 
         /// <summary>
-        /// The result is always flag, adjustment (Library mode only), export, go-to, a category
-        /// item, trash and show-in-explorer, with separators between groups and none at the end.
-        /// For Folder in Library mode that is 13 entries.
+        /// The result is always flag, adjustment (Library mode only), export, go-to, the category
+        /// items, trash and show-in-explorer, with a separator between every two groups and none at
+        /// the start or end. Each category item is a group of its own, so trash is always fenced
+        /// off from it. For Folder in Library mode that is 13 entries, for RecentImages 15.
         /// </summary>
         private List<ICommonMenuItem> BuildMenuForCategory(ImageMenuCategory menuCategory)
         {
-            var result = new List<ICommonMenuItem>
+            var groups = new List<List<ICommonMenuItem>>
             {
-                GetSetFlagMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator
+                new List<ICommonMenuItem> { GetSetFlagMenuItem() }
             };
 
-            // Outside Library mode the adjustment item and its separator are both left out, so no
-            // two separators end up next to each other.
+            // Outside Library mode the adjustment group is left out entirely; separators are only
+            // placed between the groups that remain, so none can end up next to another.
             if (_rightPanelNavigationModel.IsCurrentMode(NavigationToViewRightPanelEnum.Library))
             {
-                result.Add(GetAdjustmentMenuItem());
-                result.Add(MenuItemsCollection.MenuItemsSeparator);
+                groups.Add(new List<ICommonMenuItem> { GetAdjustmentMenuItem() });
             }
 
-            result.Add(GetExportMenuItem());
-            result.Add(MenuItemsCollection.MenuItemsSeparator);
-            result.Add(GetGoToMenuItem());
-            result.Add(MenuItemsCollection.MenuItemsSeparator);
-            // A category without a case here adds nothing, and trash follows the go-to separator
-            // directly.
+            groups.Add(new List<ICommonMenuItem> { GetExportMenuItem() });
+            groups.Add(new List<ICommonMenuItem> { GetGoToMenuItem() });
+            groups.AddRange(GetCategoryGroups(menuCategory));
+            groups.Add(new List<ICommonMenuItem> { GetTrashMenuItem() });
+            groups.Add(new List<ICommonMenuItem> { GetShowInExplorerMenuItem() });
+            return JoinGroups(groups);
+        }
+
+        /// <summary>
+        /// Returns the groups that belong to the given category, each holding a single item. A
+        /// category without a case here gets no groups, and trash follows the go-to group directly.
+        /// </summary>
+        private List<List<ICommonMenuItem>> GetCategoryGroups(ImageMenuCategory menuCategory)
+        {
+            var groups = new List<List<ICommonMenuItem>>();
             switch (menuCategory)
             {
                 case ImageMenuCategory.Custom:
-                    result.Add(GetDeleteFromAlbumMenuItem());
-                    result.Add(MenuItemsCollection.MenuItemsSeparator);
+                    groups.Add(new List<ICommonMenuItem> { GetDeleteFromAlbumMenuItem() });
                     break;
                 case ImageMenuCategory.Folder:
-                    result.Add(GetCreateCollectionMenuItem());
-                    result.Add(MenuItemsCollection.MenuItemsSeparator);
+                case ImageMenuCategory.SmartFilter:
+                case ImageMenuCategory.Calendar:
+                    groups.Add(new List<ICommonMenuItem> { GetCreateCollectionMenuItem() });
                     break;
                 case ImageMenuCategory.RecentImages:
-                    result.Add(GetCreateCollectionMenuItem());
-                    result.Add(MenuItemsCollection.MenuItemsSeparator);
-                    // No separator follows this item, so it sits in the same group as the trash
-                    // item added below.
-                    result.Add(GetRemoveFromSingleImageEditsMenuItem());
-                    break;
-                case ImageMenuCategory.SmartFilter:
-                    result.Add(GetCreateCollectionMenuItem());
-                    result.Add(MenuItemsCollection.MenuItemsSeparator);
-                    break;
-                case ImageMenuCategory.Calendar:
-                    result.Add(GetCreateCollectionMenuItem());
-                    result.Add(MenuItemsCollection.MenuItemsSeparator);
+                    groups.Add(new List<ICommonMenuItem> { GetCreateCollectionMenuItem() });
+                    // Kept in a group of its own: removing an image from the edits list must not
+                    // sit next to moving the file itself to trash.
+                    groups.Add(new List<ICommonMenuItem> { GetRemoveFromSingleImageEditsMenuItem() });
                     break;
             }
-            result.Add(GetTrashMenuItem());
-            result.Add(MenuItemsCollection.MenuItemsSeparator);
-            result.Add(GetShowInExplorerMenuItem());
+            return groups;
+        }
+
+        /// <summary>
+        /// Flattens the groups into one list with a separator between every two non-empty groups,
+        /// and none before the first or after the last.
+        /// </summary>
+        private List<ICommonMenuItem> JoinGroups(IEnumerable<List<ICommonMenuItem>> groups)
+        {
+            var result = new List<ICommonMenuItem>();
+            foreach (var group in groups)
+            {
+                if (group.Count == 0)
+                {
+                    continue;
+                }
+                if (result.Count > 0)
+                {
+                    result.Add(MenuItemsCollection.MenuItemsSeparator);
+                }
+                result.AddRange(group);
+            }
             return result;
         }
 
